In `Download`, every object argument goes through its own copy of the same rule: a null argument becomes a zero handle, otherwise the argument's JNI handle is used. The three copies already differ slightly, since `Context` is read directly and the two interfaces are cast first. I want one shared rule for that conversion, so the argument list stays short and any future object parameter is handled the same way. Behaviour must not change.

Before calling the Java `download` method, `Download` fills a five-slot `JniArgumentValue` array. Slots 1 and 2 take the local string references created at the top of the method. Slots 0, 3 and 4 each hold an inline conditional. For `p0` it is `p0 == null ? IntPtr.Zero : p0.Handle`. For `p3` and `p4` it is the same test with a `(Java.Lang.Object)` cast in front of `.Handle`. The duplication is small, but the copies already differ in form, and a reader has to check each one to be sure they do the same thing. The method is long already, because of the string references and the `GC.KeepAlive` calls in the `finally` block. Three inline ternaries make the argument setup harder to scan than it needs to be.

I want a small static helper on the class that takes an object and returns `IntPtr.Zero` for null, or `((Java.Lang.Object)value).Handle` otherwise. Each object slot then becomes a single call. I keep the `Java.Lang.Object` cast rather than switching to a looser interface, so the interface arguments behave exactly as they do now, including the cast failure for an implementation that is not a `Java.Lang.Object`. For `Context`, the cast is a no-op in practice because `Context` derives from `Java.Lang.Object`, and reading `Handle` through the base type returns the same value as `p0.Handle`. I considered a generic version or an overload per parameter type. Either would just bring back several variants of the same one-line rule, and the single `object` parameter is enough for every call site here.

I considered also folding the string handling into a helper. However, `NewString` and `DeleteLocalRef` have to stay paired with the `try`/`finally` in the caller, and they already read clearly. Leaving them alone keeps this change purely about the object handles. The lazy handler getters are another duplicated pattern, but their names are referenced from the `Register` attributes and they are spread across the file, so they are a separate matter.

Edge cases follow directly from the ternary. If `p0` is null, slot 0 holds `IntPtr.Zero` today and still holds `IntPtr.Zero` through the helper. If `p3` is a callback wrapper whose `Handle` is some non-zero value, slot 3 holds that same value under both versions. If `p4` is null while `p3` is not, only slot 4 becomes zero, as before. The `GC.KeepAlive` calls still reference `p0`, `p3` and `p4` directly. Because the helper only reads `Handle`, the lifetime guarantees stay the same. The comment above the slots says the Context and interface arguments pass their own handles or zero for null. That remains true, and I reword it to point at the shared conversion.

A test should call `Download` with a mix of null and non-null `Context`, callback and runnable arguments. It should confirm that the Java side receives null exactly where the managed argument was null, and the matching object everywhere else.

@@ -37,6 +37,15 @@
 		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 
 		protected override Type ThresholdType => _members.ManagedPeerType;
+
+		/// <summary>
+		/// Returns the JNI handle of a bound object argument, or IntPtr.Zero when the argument is
+		/// null.
+		/// </summary>
+		static IntPtr GetArgumentHandle(object value)
+		{
+			return value == null ? IntPtr.Zero : ((Java.Lang.Object)value).Handle;
+		}
 
 		/// <summary>
 		/// Wraps an existing Java object without creating a new one.
@@ -141,13 +150,13 @@
 			IntPtr nativeFilename = JNIEnv.NewString(p2);
 			try {
 				JniArgumentValue* args = stackalloc JniArgumentValue[5];
-				// The Context and interface arguments pass their own handles, or zero for null.
-				// The two strings use the local references made above.
-				args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
+				// The Context and interface arguments share one conversion to their own handles,
+				// or zero for null. The two strings use the local references made above.
+				args[0] = new JniArgumentValue(GetArgumentHandle(p0));
 				args[1] = new JniArgumentValue(nativeUrl);
 				args[2] = new JniArgumentValue(nativeFilename);
-				args[3] = new JniArgumentValue(p3 == null ? IntPtr.Zero : ((Java.Lang.Object)p3).Handle);
-				args[4] = new JniArgumentValue(p4 == null ? IntPtr.Zero : ((Java.Lang.Object)p4).Handle);
+				args[3] = new JniArgumentValue(GetArgumentHandle(p3));
+				args[4] = new JniArgumentValue(GetArgumentHandle(p4));
 				_members.InstanceMethods.InvokeVirtualVoidMethod("download.(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;Lcom/elvavan/urlimageviewhelper/UrlDownloader$UrlDownloaderCallback;Ljava/lang/Runnable;)V", this, args);
 			} finally {
 				JNIEnv.DeleteLocalRef(nativeUrl);
